The decorator resolves the native SetVector method handle in its static constructor, but the managed class never exposes a SetVector of its own. Code holding an ExcludeZeroVectorDecorator can read the vector through GetVector but cannot write one back through the decorator, even though the native class supports it. Callers have to bypass the decorator or drop to raw runtime calls. The managed view should offer the native write alongside the read, and a failing native call should surface as a managed exception, just as GetVector and the constructor already do.

The static constructor fills three method handles: the constructor, GetVector and SetVector. The first two are each used by a member of the class. `NativeMethodInfoPtr_SetVector_Public_Virtual_Final_New_Void_Vector2_0` is resolved from token 100663302 but no member reads it. The handle's name says the native method is public, virtual, final, returns void and takes a single Vector2. So the native object can accept a vector, but its managed view only offers reading, and the header comment describes only GetVector as running through the runtime.

This is a gap in what the wrapper is supposed to mirror, not a missing convenience. The class exists to let managed code drive the native decorator. A lookup that is done but never used means the surface stopped short. Today `excludeZero.SetVector(new Vector2(3f, 4f))` does not compile against this class. A caller who wants to push a vector through the decorator, and so through whatever filtering the native side does, has no path except hand-written `il2cpp_runtime_invoke` calls with the private handle, which they cannot reach.

The shape of the new method follows from the code already here. The constructor shows how to pass arguments. It stackallocs one `IntPtr` per native parameter, fills the slot, calls `il2cpp_runtime_invoke` with `(void**)arguments` and `ref exc`, then calls `Il2CppException.RaiseExceptionIfNecessary(exc)`. GetVector shows how to pass `this`, through `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`. SetVector combines the two. The only real difference is the argument. The constructor passes an object reference, so its slot holds `Il2CppObjectBaseToPtr(worldDirection)`. A Vector2 is a value type, and the runtime-invoke convention passes value-type arguments by address: the slot holds a pointer to the bytes of the struct, not a boxed object. So the slot gets `(IntPtr)(&vector)`, the address of the parameter's own copy on the managed stack.

I considered boxing the Vector2 into a native object and passing that pointer, by analogy with how GetVector unboxes its result. That would be wrong for an argument. The runtime unboxes return values for the caller, but for value-type parameters it expects the raw address. Passing a boxed object pointer would make the native method read the object header as the first floats. Taking the address of the parameter is also safe here. `vector` is a by-value local of the method, and it stays in place for the whole synchronous `il2cpp_runtime_invoke` call. Nothing keeps the pointer after the call returns.

Another option is to route the call through a virtual-method lookup on the native object, because the handle name contains "Virtual". GetVector calls its handle directly, and its name contains "Final" the same way. The native method cannot be overridden below this class, so a direct invoke hits the same implementation. I keep to the GetVector pattern so the two calls behave the same. The managed method is also declared `public unsafe virtual`, matching GetVector's modifiers. That keeps the pair consistent for anything that overrides or intercepts them.

Error handling matches the rest of the class. The exception slot starts as `default(IntPtr)`, and `RaiseExceptionIfNecessary(exc)` runs right after the invoke. A native exception, for example one thrown because the wrapped `_worldDirection` is null, therefore reaches the caller as a managed exception from SetVector and is not silently lost. There is no result to unbox, because the native method returns void. The return value of `il2cpp_runtime_invoke` is simply ignored, as it is in the constructor.

A concrete case. Take a decorator built around a world direction, as the existing tests do with `new ExcludeZeroVectorDecorator(new IWorldDirection(world.Pointer))`. Today the only possible interaction is `GetVector()`, which returns what the native side computes, for example (0.6, 0.8) in the existing test. After the change, `decorator.SetVector(new Vector2(0.6f, 0.8f))` places the address of that local Vector2 in the single argument slot and invokes the native method on the decorator's pointer. What the native decorator then does, whether it forwards to the wrapped direction or drops a zero vector, is its own logic, and the managed side does not duplicate it. For `SetVector(Vector2.zero)` the managed code passes the zero vector through unchanged. The name suggests the native side probably excludes it, but that has to be checked against the native behaviour, not assumed in the wrapper.

Nothing else in the file needs new logic. The field accessors, the constructors and GetVector keep their lines. The static constructor already resolves the handle SetVector needs, in the order its comment requires. The one comment that becomes false is the file header, which says only GetVector runs through the runtime. It should name both calls. I give the new method a short doc comment in the style of the others, explaining the address-of argument, because that is the one place it differs from its neighbours.

For tests, the useful check is a round trip against the native stub. Build a decorator over a world direction, call SetVector with a non-zero vector, and confirm that GetVector, or the wrapped direction's own vector, reflects it. A second case should pass the zero vector and pin whatever the stub defines for it. A third should show that a native exception raised inside SetVector arrives as a managed exception. Existing calls to the constructor, `_worldDirection` and `GetVector` keep compiling and returning what they do today, because the change only adds a member.

@@ -1,9 +1,9 @@
 /*
  * Managed view of a native IL2CPP object holding one IWorldDirection reference, built on the same
  * pattern as its sibling decorator. Handles are resolved once in the static constructor, the field
- * is read and written in native memory, and GetVector runs through the runtime. Unlike that class,
- * it can also create a new native object: it allocates one and then runs the native constructor
- * with the given direction.
+ * is read and written in native memory, and GetVector and SetVector run through the runtime.
+ * Unlike that class, it can also create a new native object: it allocates one and then runs the
+ * native constructor with the given direction.
  */
 using System;
 using Il2CppInterop.Runtime.Runtime;
@@ -65,6 +65,23 @@
         return *(Vector2*)IL2CPP.il2cpp_object_unbox(boxed);
     }
 
+    /// <summary>
+    /// Writes a vector through the native SetVector. Vector2 is a value type, so the single
+    /// argument slot holds the address of the local copy and not an object pointer. The copy
+    /// stays in place for the whole synchronous invoke.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe virtual void SetVector(Vector2 vector)
+    {
+        IntPtr exc = default(IntPtr);
+        IntPtr* arguments = stackalloc IntPtr[1];
+        *arguments = (IntPtr)(&vector);
+        // As with the constructor, the exception slot is checked right after, so a failing native
+        // SetVector surfaces as a managed exception here.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetVector_Public_Virtual_Final_New_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     static ExcludeZeroVectorDecorator()
     {
         // Order matters: the class pointer is stored and the class initialised before the field
